Search results on the followers page go stale. When a member is edited on the profile page while results are showing, only the live list learns of it. The result row keeps the old name and answers, stays listed even if it no longer fits the search, and the count does not move. Results should follow such edits by the same rules the search used: refresh the row, drop it, or bring it back, and correct the count. A search should also stick to the answers it started with, even if the inputs change while it loads. What a search finds otherwise stays the same.

Page_FollowerChanged does one thing today: it passes the edited follower to ViewModel.UpdateItem. That is right while the list is bound to ViewModel.Items. After a search, though, PerformSearch has set FollowersList.ItemsSource to list.ToList(), a plain list with no link to the view model, so the edit lands in a collection that nobody is looking at.

Take a search for the name "ar" with Color set to Red and Size set to Large, and suppose it finds three followers, one of them Maria. Her Size is then changed to Small on the profile page. At present the view model gets the new Maria, the results still hold the old one, and the label still reads "Showing Results: 3". What I want is for Maria to leave the results and the label to read "Showing Results: 2".

The cheap fix would be to swap the edited object into the result list by Id. That covers a changed username that still contains "ar", but not the Size case, because the row would then show a member who fails the search. To decide whether someone still belongs, the page has to be able to ask the search question again about a single follower, and today that question exists only as statements spread through PerformSearch.

Running the whole search again after each edit is the other obvious route. It costs a Firestore query for one changed row, replaces the list source, which probably loses the scroll position, and may read data from before the edit if the write has not landed. Checking the one follower in memory avoids all of that, so I prefer it.

The check cannot read the input controls at that later moment either. Somebody can open the dialog, pick another option and close it without searching, and the controls would then describe a search that never ran. The answers therefore have to be copied when the search starts. I put the copy in a small nested class, SearchCriteria, which holds the name, the one field sent to the server and the remaining answers.

PerformSearch currently sends the first multiple-choice answer with an index above 0 to the server as an equality clause, remembers it in foundId, and skips it in the in-memory loop. That skip is safe for models the query has just returned, but not for a follower edited afterwards. If Maria's Color goes from Red to Blue, no remaining in-memory test would notice. So Matches has to test that field as well, and by equality, since that is what the server did.

The difference between equality and substring matters here. The later picker choices go through Filter, where Red also keeps a stored Dark Red. If Color is the server field and Maria moves from Red to Dark Red, a fresh search would not return her, so she must drop out. If Color is a second picker answer, Dark Red contains red and she stays. I keep both rules exactly as they are, because changing what a picker matches is a separate decision.

With the criteria in one place, PerformSearch can use them for the query clause and for filtering the returned models. The server field is then compared once more in memory, which is redundant but harmless: a model returned for an equality clause carries that value. In exchange, a search and a later check of an edited follower cannot drift apart, which they could if I wrote the rules twice.

One visible consequence is timing. Today the clause is built before the await, while the name and the other answers are read after it, so changing an input while the query is loading mixes two searches. With the copy taken first, a search for "ar" filters on "ar" even if the entry is emptied before the data arrives. CurrentSearch is assigned together with SearchResults after the await, so the criteria in force always belong to the rows on screen, including when two searches overlap.

The results themselves become an ObservableCollection, so that replacing or removing a row reaches the ListView without setting ItemsSource again. UpdateSearchResults looks the follower up by Id, because the profile page probably works on its own copy of the object and a reference comparison would miss it. It then has three outcomes: replace a row that still matches, remove one that does not, or add one that matches but is absent.

The last outcome covers two edits in a row on the same open profile. Size goes from Large to Small, which drops Maria, and then back to Large, which should bring her back. She returns at the end of the list and not at her former position. Remembering the position would mean keeping the discarded rows and their order, which seems too much for a correction made seconds later.

When no search is active, CurrentSearch is null and the method returns at once, so edits from the live list do what they do now. ClearButton_Clicked therefore has to null both CurrentSearch and SearchResults when it restores ViewModel.Items. Otherwise a later edit would rewrite the label with a result count over the live list.

Building the criteria from the answer controls also means PerformSearch no longer walks ThisGroup.ProfileFields a second time. The present loop looks up a control for every field and would fail on a null answer if a field had appeared in the group since the page was built. NameAnswer has to be left out of that walk because it goes against Username, and the comments that describe the old dependency need to follow. Filter becomes static so the nested class can call it; its comparison stays as it is.

A test should pin Matches first: a name matched in a different case, a blank name adding no filter, a missing profile field dropping the follower, Dark Red failing as the server field and passing as a second picker answer. At page level, it should run a search, raise a follower change, and check the rows and the label for a refresh, a removal and a return, and then check that after clearing, an edit leaves the label alone. It still has to be checked that the follower handed over in FollowerChangedEventArgs always carries its Id, since the lookup depends on it.

@@ -17,19 +17,24 @@
 using Mivitor.Xampfire.Firestore.ViewModels;
 using Mivitor.Xampfire.Injections.Firebase.Firestore;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
 
 namespace Obvodor.Views.Groups
 {
     /// <summary>
-    /// ThisGroup is read again by PerformSearch after construction, so its ProfileFields must still
-    /// match the answer controls built here from the same list.
+    /// The answer controls are built once from ThisGroup.ProfileFields, and every search reads only
+    /// those controls. While CurrentSearch is set the list shows SearchResults; otherwise it shows
+    /// the live items of the view model.
     /// </summary>
     public class GroupFollowersPage : ObvodorPage
     {
         // Members
         private Group ThisGroup { get; set; }
+        private SearchCriteria CurrentSearch { get; set; }
+        private ObservableCollection<Follower> SearchResults { get; set; }
 
         // UI
         private AbsoluteLayout MainLayout { get; set; }
@@ -122,9 +127,9 @@
             AnswersLayout = new StackLayout();
 
             // The name input is not a real profile field: it is built here as a short answer and
-            // kept in NameAnswer, because PerformSearch matches it against Username rather than
+            // kept in NameAnswer, because a search matches it against Username rather than
             // ProfileFields. Every child of AnswersLayout is a SearchProfileFieldAnswer, and the
-            // casting loops in ClearButton_Clicked and PerformSearch rely on that.
+            // casts in ClearButton_Clicked and PerformSearch rely on that.
             ProfileField nameField = new ProfileField()
             {
                 Name = i18n.Name,
@@ -276,12 +281,39 @@
         }
 
         /// <summary>
-        /// Writes the follower edited on the profile page back into the view model so the live list
-        /// shows the change.
+        /// Writes the follower edited on the profile page back into the view model and into the
+        /// search results, so whichever list is showing has the change.
         /// </summary>
         void Page_FollowerChanged(object sender, ViewProfile.FollowerChangedEventArgs e)
         {
             ViewModel.UpdateItem(e.ThisFollower);
+            UpdateSearchResults(e.ThisFollower);
+        }
+
+        /// <summary>
+        /// Checks an edited follower against the search being shown: its row is refreshed, removed
+        /// when it no longer matches, or added at the end when it matches and has no row.
+        /// </summary>
+        private void UpdateSearchResults(Follower follower)
+        {
+            if (CurrentSearch == null) return;
+
+            var shown = SearchResults.FirstOrDefault(f => f.Id == follower.Id);
+            var matches = CurrentSearch.Matches(follower);
+
+            if (shown != null && matches)
+                SearchResults[SearchResults.IndexOf(shown)] = follower;
+            else if (shown != null)
+                SearchResults.Remove(shown);
+            else if (matches)
+                SearchResults.Add(follower);
+
+            ShowResultCount();
+        }
+
+        private void ShowResultCount()
+        {
+            SearchLabel.Text = "Showing Results: " + SearchResults.Count.ToString();
         }
 
         /// <summary>
@@ -291,6 +323,8 @@
         void ClearButton_Clicked(object sender, EventArgs e)
         {
             FollowersList.ItemsSource = ViewModel.Items;
+            CurrentSearch = null;
+            SearchResults = null;
 
             foreach (SearchProfileFieldAnswer answer in AnswersLayout.Children)
             {
@@ -314,21 +348,13 @@
             else
                 query = Firebase.Firestore.GetCollection<Group>().GetDocument(ThisGroup.Id).GetCollection<Follower>();
 
-            // Only the first multiple-choice answer with a real choice (index above 0, since 0 is
-            // Any) becomes a server-side equality clause on profileFields.<id>. foundId remembers
-            // that field so the in-memory loop below skips it. For example, with both Color = Red
-            // and Size = Large picked, Color goes into the query and Size is filtered in memory.
-            string foundId = null;
-            foreach (SearchProfileFieldAnswer answer in AnswersLayout.Children)
-            {
-                if (answer.ThisField.Type != "MultipleChoice") continue;
-                if (answer.OptionsPicker.SelectedIndex > 0)
-                {
-                    query = query.Where(new WhereClause("profileFields." + answer.ThisField.Id, "==", answer.OptionsPicker.SelectedItem.ToString()));
-                    foundId = answer.ThisField.Id;
-                    break;
-                }
-            }
+            // The answers are copied before the query goes out, so the same ones drive the query,
+            // the filtering of its models and any later check of an edited follower.
+            var criteria = new SearchCriteria(NameAnswer.Value,
+                AnswersLayout.Children.Cast<SearchProfileFieldAnswer>().Where(a => a != NameAnswer));
+
+            if (criteria.ExactFieldId != null)
+                query = query.Where(new WhereClause("profileFields." + criteria.ExactFieldId, "==", criteria.ExactValue));
 
             // IsLoading is true only while the query is awaited; the filtering below runs on the
             // returned models.
@@ -336,35 +362,15 @@
             var result = await query.QueryAsync();
             IsLoading = false;
 
-            var list = result.ModelsFromData();
-            // The name filter is a case-insensitive substring match on Username, and a blank name
-            // adds no filter.
-            if (!string.IsNullOrWhiteSpace(NameAnswer.Value))
-            {
-                list = list.Where(f => Filter(f.Username, NameAnswer.Value)).ToList();
-            }
-            
-            // Every other answered field narrows the list in memory; followers without that field
-            // are dropped. Picker choices are compared by substring too, so a choice of Red also
-            // keeps a stored Dark Red.
-            foreach (ProfileField field in ThisGroup.ProfileFields)
-            {
-                if (field.Id == foundId) continue;
-                var answer = AnswersLayout.Children.FirstOrDefault(c => (c as SearchProfileFieldAnswer).ThisField.Id == field.Id) as SearchProfileFieldAnswer;
-                
-                // Unanswered fields, with the picker still at Any or blank text, add no filter.
-                if (field.Type == "MultipleChoice" && answer.OptionsPicker.SelectedIndex == 0) continue;
-                if (field.Type == "ShortAnswer" && string.IsNullOrWhiteSpace(answer.Value)) continue;
-                if (field.Type == "LongAnswer" && string.IsNullOrWhiteSpace(answer.Value)) continue;
-
-                list = list.Where(f => f.ProfileFields.ContainsKey(field.Id) && Filter(f.ProfileFields[field.Id], answer.Value)).ToList();
-            }
             // The results become a separate list source, so live changes to ViewModel.Items stay
-            // hidden until ClearButton_Clicked restores them.
-            FollowersList.ItemsSource = list.ToList();
+            // hidden until ClearButton_Clicked restores them. Only edits made on the profile page
+            // reach the results, through UpdateSearchResults.
+            CurrentSearch = criteria;
+            SearchResults = new ObservableCollection<Follower>(result.ModelsFromData().Where(f => criteria.Matches(f)));
+            FollowersList.ItemsSource = SearchResults;
 
             AdvSearchView.IsVisible = false;
-            SearchLabel.Text = "Showing Results: " + list.Count().ToString();
+            ShowResultCount();
             ClearButton.IsVisible = true;
         }
 
@@ -372,9 +378,60 @@
         /// Returns true when value contains query ignoring case and false when value is null; for
         /// example, Filter("Maria", "AR") compares "maria" with "ar" and returns true.
         /// </summary>
-        private bool Filter(string value, string query)
+        private static bool Filter(string value, string query)
         {
             return value?.ToLower().Contains(query.ToLower() ?? "") ?? false;
+        }
+
+        /// <summary>
+        /// The answers of one search, copied from the controls when it starts. The first
+        /// multiple-choice answer with a real choice is the exact field, which the query compares on
+        /// the server. For example, with both Color = Red and Size = Large picked, Color is the
+        /// exact field and Size is only filtered in memory.
+        /// </summary>
+        private class SearchCriteria
+        {
+            private string Username { get; set; }
+            private Dictionary<string, string> Answers { get; set; }
+            public string ExactFieldId { get; private set; }
+            public string ExactValue { get; private set; }
+
+            public SearchCriteria(string username, IEnumerable<SearchProfileFieldAnswer> answers)
+            {
+                Username = username;
+                Answers = new Dictionary<string, string>();
+
+                foreach (var answer in answers)
+                {
+                    // Unanswered fields, with the picker still at Any or blank text, add no filter.
+                    bool isChoice = answer.ThisField.Type == "MultipleChoice";
+                    if (isChoice && answer.OptionsPicker.SelectedIndex <= 0) continue;
+                    if (!isChoice && string.IsNullOrWhiteSpace(answer.Value)) continue;
+
+                    if (isChoice && ExactFieldId == null)
+                    {
+                        ExactFieldId = answer.ThisField.Id;
+                        ExactValue = answer.OptionsPicker.SelectedItem.ToString();
+                        continue;
+                    }
+                    Answers[answer.ThisField.Id] = answer.Value;
+                }
+            }
+
+            /// <summary>
+            /// The exact field must be equal, as on the server. The name and all other answers are
+            /// substring matches, so a choice of Red there also keeps a stored Dark Red. Followers
+            /// without an answered field never match.
+            /// </summary>
+            public bool Matches(Follower follower)
+            {
+                if (!string.IsNullOrWhiteSpace(Username) && !Filter(follower.Username, Username)) return false;
+
+                if (ExactFieldId != null &&
+                    !(follower.ProfileFields.ContainsKey(ExactFieldId) && follower.ProfileFields[ExactFieldId] == ExactValue)) return false;
+
+                return Answers.All(a => follower.ProfileFields.ContainsKey(a.Key) && Filter(follower.ProfileFields[a.Key], a.Value));
+            }
         }
 
         // Lifecycle
